When a scanned barcode or ID card contains a part that does not convert to its target field, such as a malformed date, the scan fails halfway. Rows of tables already reached have been deleted and replaced by then, and for a card the picture may already be swapped, so one bad scan costs the user data entered earlier. A part that cannot be converted should still raise its error, but before any table row or picture is touched. Good scans must store what they store today, and barcode and card scans should share one storing behaviour rather than two copies.

SplitBarcodeText and SetIdCardInfo do the same job on different input. Each walks the bindings of the scanned field, converts one part of the text to the base type of the target, and writes it into the local table of that target. Conversion and writing sit in the same loop body, so the first binding is fully stored before the second has even been looked at. That ordering is the cause of the problem.

The dangerous step is the table setup. The first time a table that is not emtsFixed turns up, the loop calls localDba.DeleteTable for the current kk and inserts a single marked row at the relative position. Only after that does the switch on dbType_ run DateTime.Parse or double.Parse. If the parse throws, the old rows of that table are already gone, and every table handled by an earlier binding has been replaced as well.

Take a barcode with two bindings, a text field in one form table and a date field in another, and suppose the date part reads 2024-13-40. Assuming xl_getV lets that text through, which it probably does, the present loop deletes and rebuilds the first table, stores the text, deletes and rebuilds the second table, and then throws from DateTime.Parse. The user sees an error, and both tables are left with one fresh row each, the second one with no date in it.

With conversion pulled in front, the same input throws from the same DateTime.Parse call, but inside a first pass that touches no table. Both tables keep every row they had. The exception type and text are those of the parse itself, so whatever the caller does with the error today should go on working; only the moment of failure moves.

The card method has one more side effect inside its loop. When the binding at index 10 targets a picture field, it calls UpdateFile straight away and puts just the file name into the value. A later binding that fails to convert would leave the new picture in place while the scan as a whole is reported as failed. So the picture call has to wait for the end of the first pass too, or the promise that nothing is touched holds only for tables.

My plan is a two-phase shape. Each method keeps its own way of picking the part for a binding, because that is where the two really differ, and fills an array of cESParams with one slot per binding. MakeBoundParams builds each entry using the existing date, double and string cases. StoreBoundValues then takes the array, sets up the tables and writes the rows. It is one routine for both callers, since the card copy of the setup and update code matches the barcode copy step for step.

I prefer an array indexed like m_oFldIdBinds over a separate list of pairs. The storing routine can find the target again from the same index, and an empty slot has a plain meaning: the binding has no target, or the card method chose to skip its part. A skipped part must not cause its table to be set up, and a null slot gives exactly that. A type outside the three cases is different. It yields an empty parameter set today and still reaches UpdateTable, so MakeBoundParams returns the empty set rather than null.

Another way would be to keep the single loop and undo the work on failure. That needs a transaction around localDba, and I would have to check whether it offers one. It would also probably not restore whatever UpdateFile changes on the in-memory cell. A validation pass that parses everything once and throws the result away is possible too, but it would do each conversion twice and leave two copies of the type switch that have to agree. Keeping the converted values is simpler than either.

For the held-back picture I use an Action assigned inside the loop. The row and column for the picture cell are already worked out there in rleft and cleft, and the lambda can capture them along with the target field. The trap is the loop variable: a for loop shares one i across all iterations, so a lambda reading split[i] later would read whatever i has become by then. I copy the path into picPath first and capture that. The ref parameters are not used inside the lambda, which the compiler would reject anyway.

This does change one order on a good card scan. The picture is now stored before any target table is written, whereas today it follows the tables of the bindings ahead of index 10. UpdateFile receives the same arguments and the table still gets only the file name, so I expect the same end state. It also helps a little when storing the picture fails, because the tables have not been rebuilt at that point.

The second half of each method, which refreshes the display, recalculates formulas and applies the hook rules, belongs in the shared routine as well. The card version joins its table and field names with its own if and else around a semicolon, and the barcode version should produce the same form; that is worth a quick check when the card copy goes. The barcode tail then serves both, with the scanned field passed in as trgFld so that the rule call keeps using that field's sheet together with r and c.

Row positions must come out as before. For a form table starting at row 5 and a scan at row 8, the card code today inserts rn as 8 minus 5 plus 1, which is 4. The shared routine does the same subtraction with the same r, so rn is still 4. Column tables go on using c, and general tables still get both rn and cn.

There are limits I accept. If the database itself fails during the second phase, tables written before that point stay written. A hook rule that fails still makes the call return false after the rows have been stored, as the card method does now. Both are separate from bad input, which is the case that a scan can trigger by itself. EsFuncBook calls both methods by their present signatures and tests the returned bool, and neither the signatures nor that result changes.

The first test to write is the barcode with a good text part and a bad date part against two tables that already hold several rows: the call should throw and both tables should keep their rows. The same test for a card should place a bad part after index 10 and check that the old picture record survives. Then a good scan of each kind should pin the stored values, the rn of 4 from the example, and for the card the file name in the table next to the full path passed to UpdateFile. A card with an empty part for a date field should confirm that a null slot neither writes the field nor sets up its table.

@@ -4,8 +4,9 @@
  * fire. It also resolves a field's link option and builds link URLs and parameter sets from the
  * current values of other fields. FldPropBind and UpdateFile take 0-based sheet, row and column
  * and shift them to the 1-based cell grid of m_oXlBookData. GetVal reads values from the same
- * grid, or from the JS book data in WPS mode. SplitBarcodeText and SetIdCardInfo write straight
- * into the local tables keyed by the book's kk. Afterwards they refresh the display, recalculate
+ * grid, or from the JS book data in WPS mode. SplitBarcodeText and SetIdCardInfo convert every
+ * bound part first and only then write the local tables keyed by the book's kk, through the
+ * shared StoreBoundValues. Afterwards they refresh the display, recalculate
  * formulas when needed and apply the hook rules bound to the changed fields.
  */
 using GaldeNix;
@@ -620,9 +621,9 @@
         string[] arrText = barcodeText.Split(new string[] { res.SplitChars }, StringSplitOptions.None);
 
 
-        cESParams oParams1 = new cESParams();
-        oParams1.SetText(0, "kk", thisBook.kk);
-        Dictionary<string, string> tabAndFilds = new Dictionary<string, string>();
+        // All parts are converted before the first write, so a part that does not fit its target
+        // field throws while the tables still hold their old rows.
+        cESParams[] bindParams = new cESParams[trgFld.m_oFldIdBinds.Count];
 
         for (int i = 0; i <= trgFld.m_oFldIdBinds.Count - 1; i++)
         {
@@ -631,7 +632,6 @@
             if (bindTargetId != 0)
             {
                 XlField bindTargetFld = m_oTabs.GetFld(bindTargetId);
-                XlTable bindTargetTab = bindTargetFld.Parent;
 
                 // Part numbers are 1-based; a part index outside the split text falls back to the
                 // first segment. Example: part No 4 with only two segments reads segment 0.
@@ -652,6 +652,49 @@
                 bool valRedefine = false;
                 // The raw text is converted to the target field's base type before it is stored.
                 moBaseBook.xl_getV(ref val, bindTargetFld.BaseType, ref valRedefine);
+                bindParams[i] = MakeBoundParams(bindTargetFld, val);
+            }
+        }
+
+        return StoreBoundValues(trgFld, bindParams, r, c, ref bHasOps, ref bExpanded);
+    }
+
+    // Builds the update parameters for one bound target field without writing anything.
+    private cESParams MakeBoundParams(XlField bindTargetFld, object val)
+    {
+        cESParams oParams = new cESParams();
+        // Only date, double and string columns get a value; other types leave the parameter set
+        // empty. Date and number text that does not parse throws.
+        switch (dbType_(bindTargetFld.BaseType))
+        {
+            case CLDBCommon.ESDataTypes.ESDT_DateTime:
+                oParams.SetDate(0, bindTargetFld.LocalName, DateTime.Parse(val.ToString()));
+                break;
+            case CLDBCommon.ESDataTypes.ESDT_Double:
+                oParams.SetDouble(0, bindTargetFld.LocalName, double.Parse(val.ToString()));
+                break;
+            case CLDBCommon.ESDataTypes.ESDT_String:
+                oParams.SetText(0, bindTargetFld.LocalName, val.ToString());
+                break;
+        }
+        return oParams;
+    }
+
+    // Writes the converted values of trgFld's bindings into the local tables, then refreshes the
+    // display and applies the hook rules. bindParams has one entry per binding, in the same order.
+    private bool StoreBoundValues(XlField trgFld, cESParams[] bindParams, int r, int c, ref bool bHasOps, ref bool bExpanded)
+    {
+        cESParams oParams1 = new cESParams();
+        oParams1.SetText(0, "kk", thisBook.kk);
+        Dictionary<string, string> tabAndFilds = new Dictionary<string, string>();
+
+        for (int i = 0; i <= bindParams.Length - 1; i++)
+        {
+            // An entry is null when the binding has no target or its part was skipped.
+            if (bindParams[i] != null)
+            {
+                XlField bindTargetFld = m_oTabs.GetFld(trgFld.m_oFldIdBinds[i].BindRtfId);
+                XlTable bindTargetTab = bindTargetFld.Parent;
                 string tabName = bindTargetTab.LocalName;
                 // Target field names are grouped per table for the refresh and the rule lookup;
                 // table-level setup runs only the first time a table is seen.
@@ -693,24 +736,9 @@
                     }
                 }
 
-                cESParams oParams = new cESParams();
-                // Only date, double and string columns get a value; other types leave the
-                // parameter set empty. Date and number text that does not parse throws.
-                switch (dbType_(bindTargetFld.BaseType))
-                {
-                    case CLDBCommon.ESDataTypes.ESDT_DateTime:
-                        oParams.SetDate(0, bindTargetFld.LocalName, DateTime.Parse(val.ToString()));
-                        break;
-                    case CLDBCommon.ESDataTypes.ESDT_Double:
-                        oParams.SetDouble(0, bindTargetFld.LocalName, double.Parse(val.ToString()));
-                        break;
-                    case CLDBCommon.ESDataTypes.ESDT_String:
-                        oParams.SetText(0, bindTargetFld.LocalName, val.ToString());
-                        break;
-                }
                 // The update is keyed only by kk, so it writes the row that was just recreated for
                 // this book.
-                localDba.UpdateTable(tabName, oParams, oParams1);
+                localDba.UpdateTable(tabName, bindParams[i], oParams1);
 
 
             }
@@ -758,9 +786,10 @@
  
         string[] split = IdCardInfo.Split(new string[] { "|" }, StringSplitOptions.None);
 
-        cESParams oParams1 = new cESParams();
-        oParams1.SetText(0, "kk", thisBook.kk);
-        Dictionary<string, string> tabAndFilds = new Dictionary<string, string>();
+        // As in the barcode path, all parts are converted before the first write; storing the
+        // picture is held back in storePic for the same reason.
+        cESParams[] bindParams = new cESParams[fld.m_oFldIdBinds.Count];
+        Action storePic = null;
 
         for (int i = 0; i <= fld.m_oFldIdBinds.Count - 1; i++)
         {
@@ -801,66 +830,13 @@
                         cleft = c;
                     }
 
-                    this.UpdateFile("pic", bindTargetFld.sheetId - 1, rleft - 1, cleft - 1, Path.GetFileName(split[i]), split[i], "");
-                    val = Path.GetFileName(split[i]);
-
-                }
-                string tabName = bindTargetTab.LocalName;
-                if (tabAndFilds.ContainsKey(tabName))
-                {
-                    tabAndFilds[tabName] = tabAndFilds[tabName] + "," + bindTargetFld.LocalName;
-                }
-                else
-                {
-                    tabAndFilds.Add(tabName, bindTargetFld.LocalName);
-                    if (bindTargetTab.Style != CESEnum_TabStyle.emtsFixed)
-                    {
-                        // As in the barcode path, the table's rows for this book are replaced by
-                        // one marked row at the relative position before the first field of that
-                        // table is written.
-                        localDba.DeleteTable(tabName, oParams1);
-
-                        cESParams oParams2 = new cESParams();
-                        oParams2.SetText(0, "kk", thisBook.kk);
-                        oParams2.SetInt(1, "mark", 1);
-
-                        cESParams oParams3 = new cESParams();
-                        oParams3.SetText(0, "kk", thisBook.kk);
-                        oParams3.SetInt(1, "mark", 1);
-                        if (bindTargetTab.Style == CESEnum_TabStyle.emtsFormTable)
-                        {
-                            oParams2.SetInt(2, "rn", r - bindTargetTab.Rng.r1 + 1);
-                            localDba.InsertTable(tabName, oParams2);
-                        }
-                        else if (bindTargetTab.Style == CESEnum_TabStyle.emtsColTable)
-                        {
-                            oParams2.SetInt(2, "rn", c - bindTargetTab.Rng.c1 + 1);
-                            localDba.InsertTable(tabName, oParams2);
-                        }
-                        else
-                        {
-                            oParams3.SetInt(2, "rn", r - bindTargetTab.Rng.r1 + 1);
-                            oParams3.SetInt(3, "cn", c - bindTargetTab.Rng.c1 + 1);
-                            localDba.InsertTable(tabName, oParams3);
-                        }
-
-                    }
-                }
-
-                cESParams oParams = new cESParams();
-                switch (dbType_(bindTargetFld.BaseType))
-                {
-                    case CLDBCommon.ESDataTypes.ESDT_DateTime:
-                        oParams.SetDate(0, bindTargetFld.LocalName, DateTime.Parse(val.ToString()));
-                        break;
-                    case CLDBCommon.ESDataTypes.ESDT_Double:
-                        oParams.SetDouble(0, bindTargetFld.LocalName, double.Parse(val.ToString()));
-                        break;
-                    case CLDBCommon.ESDataTypes.ESDT_String:
-                        oParams.SetText(0, bindTargetFld.LocalName, val.ToString());
-                        break;
-                }
-                localDba.UpdateTable(tabName, oParams, oParams1);
+                    // The path is copied because the loop variable has moved on when storePic runs.
+                    string picPath = split[i];
+                    storePic = () => this.UpdateFile("pic", bindTargetFld.sheetId - 1, rleft - 1, cleft - 1, Path.GetFileName(picPath), picPath, "");
+                    val = Path.GetFileName(picPath);
+
+                }
+                bindParams[i] = MakeBoundParams(bindTargetFld, val);
 
             }
         }
@@ -875,38 +851,10 @@
 
         }
 
-        string fldsName = "";
-        foreach (string key in tabAndFilds.Keys)
-        {
-            // Builds the same "table:fields;table:fields" list that the display refresh and the
-            // hook-rule lookup expect.
-            if (fldsName == "")
-                fldsName = key + ":" + tabAndFilds[key];
-            else
-                fldsName = fldsName + ";" + key + ":" + tabAndFilds[key];
-        }
-        showDataOnFlds(fldsName);
-        if (NeedCalFormulas)
-            CalFormulas();
-
-
-        //Apply hook rule
-        string ruleIds = "";
-        System.Xml.XmlElement pRootRule = (System.Xml.XmlElement)moTpRoot.SelectSingleNode("ts");
-        Rules.GetRules(ref ruleIds, fldsName, pRootRule);
-        if (!string.IsNullOrEmpty(ruleIds))
-        {
-            Rules rules = new Rules(this, m_conn);
-
-            string newRuleIds = "", newCancelRuleIds = "";
-            // Hook rules for the written fields run in the "first" phase; their failure returns
-            // false after all writes have been done.
-            if (!rules.Rule_Apply("first", ruleIds.Split(',').ToList<string>(), null, ref bHasOps, ref bExpanded, ref newRuleIds, ref newCancelRuleIds, false, fld.sheetId, r , c))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Every part has been converted by now; the picture is stored first, then the table rows.
+        if (storePic != null)
+            storePic();
+
+        return StoreBoundValues(fld, bindParams, r, c, ref bHasOps, ref bExpanded);
     }
 }
